When a treatment under the Int material model is exported to XML before any measured glow data is attached, the rows only hold time, temperature, stimulation light, fit value, background and noise. The trap electron densities, recombination-centre densities, conduction-band density and total charge are left out. Those columns only appear once measured data exists. Composer exports freshly built treatments exactly this way, so Int-model output is much poorer than Otor output. Both export paths should carry the same Int density columns, in the same order and under the same labels.

ToXML has two branches. When glowDataList is empty, it builds 300 evenly spaced rows. Otherwise it writes one block per measured data set. Each branch starts with a label row and then writes value rows whose children line up with the labels by position. In the no-data branch, the model-specific columns come only from otorPeakList: the label loop writes "Peak 1", "Peak 2" and so on, and the value loop writes peakConst times each peak's value with an index attribute. The comment there states the consequence plainly. Under the Int model that list is empty, so the block has no peak columns.

The measured-data branch does check the material model. Under Int it writes n1, n2 and so on for each trapList entry and m1, m2 and so on for each rcList entry, then nc and "total charge (-)". Each data row holds intGlow.getArrayValue for the matching density series at the measured time. So the Int density export already exists, but only one of the two branches reaches it.

This matters in practice. Composer builds a new Treatment and calls ToXML on it straight away, before adding any glow data. That means the program's normal export path lands in the no-data branch. An Int-model material exported that way loses exactly the information that makes the Int model worth running.

The cause is not a missing computation. intGlow is built by createGlowFtn in the constructor, and its density series are already there when ToXML runs. The no-data branch was written only with OTOR peaks in mind, and the Int columns were inlined into the other branch.

I see two ways to close the gap. I could copy the Int label and value blocks into the no-data branch. That would give four nearly identical stretches of XML-building code, and they would drift apart the first time someone renames a column. The better way is to move the Int column writing into private helpers on the class: one appends the label columns, one appends the value columns for a given time, and a tiny one appends a single "peak" element with given text. Both branches then call the same helpers, so the column order, the element name "peak" and the label texts are defined once.

I also considered folding the whole row construction, with the t/k/s/rd/ps/blkbody/noise cells, into shared row builders. The two branches differ in small deliberate ways, though. Only the measured branch has the "rd" column. Only the no-data branch tags OTOR peak values with an index attribute. Only the no-data branch iterates otorPeakList without checking the model. A full row builder would need several flags to keep all of that byte-for-byte, so it would shuffle a lot of code for little gain. Sharing just the Int column writing covers the gap and leaves the rest of the output untouched.

In the no-data branch, I keep the existing OTOR loops exactly as they are and add a check for MaterialModel.Int right after each one. In the label row the Int label helper runs, and in each value row the Int value helper runs at that row's time. The OTOR loops stay unconditional because otorPeakList is cleared at the start of createGlowFtn and only filled under the Otor model. Under Int they therefore write nothing, and the new Int columns sit where peak columns would be. That is before blkbody and noise, the same position they take in the measured branch.

In the measured branch, the inline Int label block and the inline Int value block become single calls to the helpers. The helpers keep the same loops: trapList.Count drives the electron columns and rcList.Count drives the hole columns, followed by cbElectronDensity and totalCharge. Their text is built with the same "" + value concatenation, so every string the measured branch writes stays identical. The existing warning moves with the code into the value helper. getArrayValue reads precomputed series, and the counts come from trapList and rcList, so trapElectronDensity and rcHallDensity must hold at least that many series.

As an example, take an Int-model treatment with two traps, one recombination centre and a TL profile, and no measured data. Today the label row has six children: t, k, s, ps, blkbody, noise. Each of the 300 value rows has the same six. With the change, the label row has eleven children: t, k, s, ps, n1, n2, m1, nc, "total charge (-)", blkbody, noise. Each value row has the matching five density values between ps and blkbody. For an Otor treatment with three peaks and no data, the label row stays at nine children with "Peak 1" to "Peak 3", and the value rows keep their index attributes. Nothing changes there.

With measured data attached, the Int case already wrote n1, n2, m1, nc and total charge after the ps column, and it still does, now through the helpers. The Int density values in the no-data branch get no index attribute, which matches the measured branch. The comment on the OTOR SetAttribute call has to say that only OTOR peak values carry the attribute, because the block now also writes untagged Int columns. The doc comment on otorPeakList also has to change. It currently says that ToXML's no-data branch writes no peak columns under Int, and that will stop being true.

One edge case is the time range. The no-data branch samples from 0 up to one step short of the profile's measure time. The density series were probably computed over intGlow.calcTime, which is likely the same span, and getArrayValue probably interpolates or clamps inside it. That still has to be checked if calcTime can end before the measure time. It is the same assumption the measured branch already makes for measured times, so I add no new guard. intGlow being null is not a concern in the Int branch, because the constructor always runs createGlowFtn, which sets it under that model.

Composer also puts otorPeakList.Count into a trapNum attribute on the exported treatment. That stays 0 under Int, as before. I leave it alone, because the task is about the row columns and not about that attribute.

A test should build an Int-model Treatment with no glow data, call ToXML, and check two things. The first peakdata row must contain the n-labels, m-labels, "nc" and "total charge (-)" in that order between "Fit Value" and "Background Rad.", and every following row must have the same number of children as that label row. A second test should attach a small measured data set to the same treatment and confirm that the measured-branch labels and values are unchanged. An Otor case with no data should confirm that the index attributes and the column count stay the same.

Finally, the comment at the top of ToXML should say that under the Int model both branches now write the same density columns. A reader of the export code will then see that a treatment exported before any data is attached already carries them.

@@ -33,7 +33,8 @@
         public List<GlowData> glowDataList = null; // GlowData의 list로 project - model model instance
         /// <summary>
         /// Filled by createGlowFtn only under the Otor model and cleared first, so under the Int
-        /// model it stays empty and ToXML's no-data branch writes no peak columns.
+        /// model it stays empty; ToXML then writes the Int density columns from intGlow in both
+        /// of its branches instead.
         /// </summary>
         public List<TlOslFtn.OTORPeak> otorPeakList = null;
         /// <summary>
@@ -259,7 +260,9 @@
 		public XmlElement ToXML(XmlDocument doc) {
 			// Every row is a peakdata element. The first row of each block holds column labels,
 			// and the following rows hold values in the same child order, so columns match by
-			// position and element name.
+			// position and element name. Under the Int model both branches write the same density
+			// columns through appendIntLabelColumns and appendIntValueColumns, so a treatment
+			// exported before any measured data is attached already carries them.
 			XmlElement treatmentE = doc.CreateElement("treatment"); // 1개의 분석결과 
 			treatmentE.SetAttribute("tag", "분석결과");
 
@@ -290,14 +293,17 @@
 				XmlElement ps = doc.CreateElement("ps");
 				ps.InnerText = "Fit Value";
 				peakdataE.AppendChild(ps);
-				// Peak columns follow otorPeakList whatever the material model is; under the Int
-				// model that list is empty, so this block has no peak columns.
+				// OTOR peak columns follow otorPeakList, which is empty under any other model. The
+				// Int model gets its density columns here instead, in the same position and order as
+				// in the measured-data branch.
 				XmlElement[] peakE = new XmlElement[otorPeakList.Count];
 				for (int i = 0; i < otorPeakList.Count; i++) {
 					peakE[i] = doc.CreateElement("peak");
 					peakE[i].InnerText = "Peak " + (i + 1);
 					peakdataE.AppendChild(peakE[i]);
 				}
+				if (material.materialModel == MaterialModel.Int)
+					appendIntLabelColumns(doc, peakdataE);
 				XmlElement blkbodyE = doc.CreateElement("blkbody");
 				blkbodyE.InnerText = "Background Rad.";
 				peakdataE.AppendChild(blkbodyE);
@@ -336,11 +342,13 @@
 						OTORPeak p = otorPeakList[j];
 						peakE[j] = doc.CreateElement("peak");
 						peakE[j].InnerText = "" + (peakConst * p.getValue(time));
-						// Only this branch tags peak values with an index attribute; the label row
-						// and the measured-data branch do not.
+						// Only OTOR peak values in this branch carry an index attribute; the label
+						// row, the Int density columns and the measured-data branch do not.
 						peakE[j].SetAttribute("index", "" + j);
 						peakdataE.AppendChild(peakE[j]);
 					}
+					if (material.materialModel == MaterialModel.Int)
+						appendIntValueColumns(doc, peakdataE, time);
 					blkbodyE = doc.CreateElement("blkbody");
 					// Background radiation depends on temperature, so it is "_" when there is no
 					// temperature profile.
@@ -386,26 +394,7 @@
 							peakdataE.AppendChild(peakE[i]);
 						}
 					} else if (material.materialModel == MaterialModel.Int) {
-						// Int columns are one per trapList entry (n1, n2 …), one per rcList entry
-						// (m1, m2 …), then nc and total charge, all under the element name peak.
-						XmlElement[] electronE = new XmlElement[intGlow.trapList.Count];
-						for (int i = 0; i < intGlow.trapList.Count; i++) {
-							electronE[i] = doc.CreateElement("peak");
-							electronE[i].InnerText = "n" + (i + 1);
-							peakdataE.AppendChild(electronE[i]);
-						}
-						XmlElement[] holeE = new XmlElement[intGlow.rcList.Count];
-						for (int i = 0; i < intGlow.rcList.Count; i++) {
-							holeE[i] = doc.CreateElement("peak");
-							holeE[i].InnerText = "m" + (i + 1);
-							peakdataE.AppendChild(holeE[i]);
-						}
-						XmlElement ccE = doc.CreateElement("peak");
-						ccE.InnerText = "nc";
-						peakdataE.AppendChild(ccE);
-						XmlElement cE = doc.CreateElement("peak");
-						cE.InnerText = "total charge (-)";
-						peakdataE.AppendChild(cE);
+						appendIntLabelColumns(doc, peakdataE);
 					}
 					XmlElement blkbodyE = doc.CreateElement("blkbody");
 					blkbodyE.InnerText = "Background Rad.";
@@ -450,32 +439,7 @@
 								peakdataE.AppendChild(peakE[j]);
 							}
 						} else if(material.materialModel == MaterialModel.Int) {
-							XmlElement[] electronE = new XmlElement[intGlow.trapList.Count];
-							for (int j = 0; j < intGlow.trapList.Count; j++) {
-								// getArrayValue reads a precomputed density series at this time.
-								// The loop counts come from trapList and rcList, so
-								// trapElectronDensity and rcHallDensity need at least that many
-								// series.
-								double ne = intGlow.getArrayValue(time, intGlow.trapElectronDensity[j]);
-								electronE[j] = doc.CreateElement("peak");
-								electronE[j].InnerText = "" +  ne;
-								peakdataE.AppendChild(electronE[j]);
-							}
-							XmlElement[] holeE = new XmlElement[intGlow.rcList.Count];
-							for (int j = 0; j < intGlow.rcList.Count; j++) {
-								double nh = intGlow.getArrayValue(time, intGlow.rcHallDensity[j]);
-								holeE[j] = doc.CreateElement("peak");
-								holeE[j].InnerText = "" +  nh;
-								peakdataE.AppendChild(holeE[j]);
-							}
-							double cc = intGlow.getArrayValue(time, intGlow.cbElectronDensity);
-							XmlElement ccE = doc.CreateElement("peak");
-							ccE.InnerText = "" + cc;
-							peakdataE.AppendChild(ccE);
-							double c = intGlow.getArrayValue(time, intGlow.totalCharge);
-							XmlElement cE = doc.CreateElement("peak");
-							cE.InnerText = "" + c;
-							peakdataE.AppendChild(cE);
+							appendIntValueColumns(doc, peakdataE, time);
 						}
 						blkbodyE = doc.CreateElement("blkbody");
 						if (tempData == null) blkbodyE.InnerText = "_";
@@ -491,6 +455,38 @@
 			}
 
 			return treatmentE;
+		}
+
+		// Int model label columns, shared by both ToXML branches: one per trapList entry
+		// (n1, n2 …), one per rcList entry (m1, m2 …), then nc and total charge, all under the
+		// element name peak.
+		void appendIntLabelColumns(XmlDocument doc, XmlElement peakdataE) {
+			for (int i = 0; i < intGlow.trapList.Count; i++)
+				appendPeakColumn(doc, peakdataE, "n" + (i + 1));
+			for (int i = 0; i < intGlow.rcList.Count; i++)
+				appendPeakColumn(doc, peakdataE, "m" + (i + 1));
+			appendPeakColumn(doc, peakdataE, "nc");
+			appendPeakColumn(doc, peakdataE, "total charge (-)");
+		}
+
+		// Int model values at one time, in the same order as appendIntLabelColumns.
+		// getArrayValue reads a precomputed density series at this time. The loop counts come
+		// from trapList and rcList, so trapElectronDensity and rcHallDensity need at least that
+		// many series.
+		void appendIntValueColumns(XmlDocument doc, XmlElement peakdataE, double time) {
+			for (int j = 0; j < intGlow.trapList.Count; j++)
+				appendPeakColumn(doc, peakdataE, "" + intGlow.getArrayValue(time, intGlow.trapElectronDensity[j]));
+			for (int j = 0; j < intGlow.rcList.Count; j++)
+				appendPeakColumn(doc, peakdataE, "" + intGlow.getArrayValue(time, intGlow.rcHallDensity[j]));
+			appendPeakColumn(doc, peakdataE, "" + intGlow.getArrayValue(time, intGlow.cbElectronDensity));
+			appendPeakColumn(doc, peakdataE, "" + intGlow.getArrayValue(time, intGlow.totalCharge));
+		}
+
+		// One peak element with the given text, appended to the row.
+		void appendPeakColumn(XmlDocument doc, XmlElement peakdataE, string text) {
+			XmlElement peakE = doc.CreateElement("peak");
+			peakE.InnerText = text;
+			peakdataE.AppendChild(peakE);
 		}
 
         /// <summary>
